When a keyboard layout comes out the wrong size there is nothing to go on. If a layout has a null row list, its width quietly reads as 0, and its height or an update fails with a bare null reference that does not say which layout it was. If one row is narrower or wider than the first, the layout silently reports the first row's width. Debug builds should trace each layout's creation and updates, with its id, its rows and the size it ends up with. They should point out a missing row list and any row whose width does not match. Release behaviour, results and exceptions must stay exactly as they are.

`KeyboardLayout` is a thin holder. SIP builds one per `LayoutId` from a list of `KeyRow` objects. `Update` then passes the resize flag to each row, and SIP reads `Width` and `Height` straight after that to size itself. `Keyboard` calls `Update(true)` and `Update((bool)notifyUI)` as well. So almost every sizing problem on the keyboard surface passes through this class, yet the class says nothing about what it sees.

Three weak spots are visible in the code. First, `Width` returns the first row's width, and it returns 0 for a null or empty list. A layout that was built badly therefore reports a plausible-looking zero instead of failing. Second, `Height` and `Update` both iterate `this.KeyRows` without a null check. A null list throws a `NullReferenceException` from inside a property getter or the update loop, and nothing ties it to a layout id. Third, the first row "stands for the whole layout". If a later row's keys sum to a different width, it is clipped or padded and no one is told.

I don't want to change any of that behaviour. The comments in the file document the null handling as it is. Callers depend on `Width` being 0 for an empty layout, and the exception types must stay the same. The fix is purely diagnostic. It writes extra information at the moments where these cases arise and leaves control flow untouched.

I will use `System.Diagnostics.Debug.WriteLine` through one private static helper, `WriteDiagnostic`, marked `[Conditional("DEBUG")]`. The conditional attribute matters. In a release build the compiler removes the call and the evaluation of its arguments, so reading `row.Width` and `row.Height` for a trace line costs nothing there. Formatting goes through `string.Format` with `CultureInfo.InvariantCulture`, so that widths such as 472.5 read the same on an Arabic-locale device as anywhere else. Each line gets a fixed prefix so it can be filtered out of the output window. That means two new imports, `System.Diagnostics` and `System.Globalization`.

The trace points are as follows. The constructor reports the id together with either the row count, an empty list (size 0 x 0) or a null list. For the null case it also says what will happen later: Width reads 0, and Height and Update throw. `Height` writes a line naming the layout just before its `foreach` hits the null list. The exception still follows unchanged, and I have to correct the comment there so it says the throw comes after that line. `Update` does the same for a null list. On the normal path it writes each row's size after `row.Update` with the row's index, and then hands off to a second conditional method, `ReportSize`.

`ReportSize` writes the final layout size with the orientation flag. It then compares every row from index 1 onward with the width the layout reports, and names any row that differs. I put the mismatch check there rather than in the `Width` getter. The getter runs on every read and would flood the output. After `Update` is also the point where SIP reads the size anyway, so the check costs one pass per resize. It only runs after the `foreach` has completed, so `KeyRows` is known to be non-null there. Using the index into `IList<KeyRow>` is safe.

I considered `Debug.Assert` for the null and mismatch cases. An assert puts up a dialog in debug builds and interrupts the keyboard. That is a behaviour change for anyone testing, and a width mismatch may even be intentional for a layout with a short bottom row. Plain trace lines report the problem without stopping anything. I also left the unused `RaisePropertyChange` alone. Raising property changes would alter what listeners see, and that is not diagnostics.

Here is an example. Take three rows of width 480, 480 and 472, with heights 70, 70 and 60. Today `Update(true)` runs silently, and SIP gets 480 x 200. With the trace in place, a debug build writes three lines, one per row, with each row's updated size. The next line reads "Layout {id} updated (orientation changed: True): 480 x 200". The last one reads "Layout {id} row 2 is 472 wide but the layout reports 480". SIP still gets 480 x 200.

Now a layout constructed with a null list. Today `Width` returns 0 and `Height` throws with no context. Under the new code, construction logs that the row list is null. Reading `Height` logs "Height read on layout {id} with no key rows; this throws" and then throws the same `NullReferenceException`. `Update(false)` behaves the same way.

For tests, release behaviour should be pinned first. `Width` is 0 for null and empty lists, `Height` sums the row heights, and `Height` and `Update` on a null list still throw `NullReferenceException`. Under a DEBUG build with a trace listener attached, a test can check the following. A mismatched row produces exactly one mismatch line with the right index. Equal widths produce none. An empty list produces the creation line and a 0 x 0 size line but no row lines. Exact double comparison may flag tiny rounding differences in computed widths, and I accept that for a debug-only hint.

@@ -7,6 +7,8 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// details the keyboard layout 
@@ -53,8 +55,13 @@
             get
             {
                 double height = 0;
-                // Unlike Width, this has no null check, so a null KeyRows throws here. For
-                // example, rows of height 70, 70 and 60 give 200.
+                // Unlike Width, this has no null check, so a null KeyRows still throws here, after
+                // a debug line naming the layout. For example, rows of height 70, 70 and 60 give 200.
+                if (this.KeyRows == null)
+                {
+                    WriteDiagnostic("Height read on layout {0} with no key rows; this throws", this.Id);
+                }
+
                 foreach (KeyRow row in this.KeyRows)
                 {
                     height += row.Height;
@@ -73,6 +80,19 @@
         {
             this.Id = Id;
             this.KeyRows = keyRows;
+
+            if (keyRows == null)
+            {
+                WriteDiagnostic("Layout {0} created with a null row list; Width reads 0 and Height and Update throw", Id);
+            }
+            else if (keyRows.Count == 0)
+            {
+                WriteDiagnostic("Layout {0} created with no rows; its size is 0 x 0", Id);
+            }
+            else
+            {
+                WriteDiagnostic("Layout {0} created with {1} rows", Id, keyRows.Count);
+            }
         }
 
         /// <summary>
@@ -81,12 +101,22 @@
         /// <param name="orientationChanged">True if the orientation has been changed, false otherwise</param>
         public void Update(bool orientationChanged)
         {
+            if (this.KeyRows == null)
+            {
+                WriteDiagnostic("Update({0}) called on layout {1} with no key rows; this throws", orientationChanged, this.Id);
+            }
+
             // Rows are updated in list order with the same flag; SIP reads Width and Height only
             // after this loop returns.
+            int index = 0;
             foreach (KeyRow row in this.KeyRows)
             {
                 row.Update(orientationChanged);
+                WriteDiagnostic("Layout {0} row {1} updated to {2} x {3}", this.Id, index, row.Width, row.Height);
+                index++;
             }
+
+            this.ReportSize(orientationChanged);
         }
 
         /// <summary>
@@ -106,5 +136,36 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Writes the layout size after an update and flags rows whose width differs from the
+        /// first row, since Width reports only the first row's width
+        /// </summary>
+        /// <param name="orientationChanged">The flag passed to Update</param>
+        [Conditional("DEBUG")]
+        private void ReportSize(bool orientationChanged)
+        {
+            double width = this.Width;
+            WriteDiagnostic("Layout {0} updated (orientation changed: {1}): {2} x {3}", this.Id, orientationChanged, width, this.Height);
+
+            for (int i = 1; i < this.KeyRows.Count; i++)
+            {
+                if (this.KeyRows[i].Width != width)
+                {
+                    WriteDiagnostic("Layout {0} row {1} is {2} wide but the layout reports {3}", this.Id, i, this.KeyRows[i].Width, width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output in debug builds
+        /// </summary>
+        /// <param name="format">The message format</param>
+        /// <param name="args">The values for the format</param>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("KeyboardLayout: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
